The tab control copies its tab images, transparent colour and border size into each tab only at the moment the tab is added. If any of these is set afterwards, the existing tabs keep their old images and sizes, the pages stay where the old border put them, and the selected tab keeps the old offset. A new border colour is stored but not repainted. Anyone who restyles a tab control after filling it gets a half-updated control. Setting these properties should take effect on tabs that already exist, whenever they are set.

Today the appearance properties of the control are plain fields. The setters for `BorderSize`, `BorderColor`, `Trasparent`, `ImageActiveTab` and `ImageInactiveTab` only store the value. The values are read at two moments. `TabPanel`'s constructor copies the images and the transparent colour onto the new `BitmapButton`, measures the caption, sizes the button and computes `m_selectedOffset` from `owner.BorderSize/2`. `AddTab` places the page using `m_borderSize` and the strip height. After that nothing reads them again for existing tabs. The one exception is `OnPaintBackground`, which reads `BorderSize` and `BorderColor` on every paint.

The comment in `AddTab` admits this: "set them before AddTab, as later changes don't reach existing tabs." The result is a control that can disagree with itself. Take a control 200 high with border 2 and a strip of 20 whose page sits at top 24, 174 high. If `BorderSize` then becomes 4, the next paint draws the border's top line at 20 + 4/2 = 22 with a pen 4 wide. The page stays at top 24 and left 2, so it now butts against a thicker frame on top and lies under it on the left. The selected button still drops by the old offset of 1 instead of 2. Changing `BorderColor` does not even trigger a repaint, so the old colour stays until something else invalidates the control.

Images are worse. Suppose two tabs were added with a 140×40 inactive image and short captions, and the image is then swapped for a 100×30 one. The buttons keep width 140 and height 40 at lefts 0 and 141. They keep the old bitmaps, because `m_button.ImageNormal` still points at the old image. The strip height `TabStripSize()` stays 40 and the page stays at top 2·2 + 40 = 44. With the change, each button is remeasured to 100 wide (the caption is narrower) and 30 high. The buttons are laid out again at lefts 0 and 101, and the page moves to top 34 with height Height − 6 − 30.

The plan is to make every one of those setters push its value into the existing tabs. A single private re-apply pass walks `m_tabPanels`. It asks each panel to copy the owner's images, transparent colour and border offset and to resize its button, then chains the `Left` positions the same way `AddTab` does (each tab starts at the previous `Right + 1`). After that it places every page again and invalidates the control so the border is repainted. `BorderColor` affects nothing but painting, so its setter only calls `Invalidate()`.

To avoid two copies of the button-sizing code, I split `TabPanel`'s constructor. The parts that are per-tab and fixed stay in the constructor: parent, caption, back and fore colour, font, click handler and page. The parts that depend on the changeable owner properties move into an `ApplyStyle(TabControl owner)` method, which the constructor calls at its end. That method covers the three images, `Trasparent`, the measurement and sizing, and `m_selectedOffset`.

The font must still be assigned before measuring. It now is, because the constructor sets `Font` before calling `ApplyStyle`. The graphics object is disposed right after `MeasureString` instead of at the end of the constructor. The sizing rule itself stays the same: the larger of the inactive image and the truncated text size.

In the same way, the page placement in `AddTab` moves into a private `LayoutPage(Control page)` using the same formulas: top `2 * m_borderSize + tabSize`, left `m_borderSize`, height `Height - 3 * m_borderSize - tabSize`, width `Width - 2 * m_borderSize`. `AddTab` calls it for the new page and the re-apply pass calls it for all pages. The worked example in the old `AddTab` comment (Height 200, border 2, strip 20 gives top 24, 174 high) moves with the formulas to the new method's summary, so it stays true.

I considered making the panels read the owner's properties live, holding a reference instead of copying. But `BitmapButton` needs the images assigned to its own properties, and its size is fixed state, so something has to push the values and recompute anyway. I also considered re-laying everything in `OnPaintBackground`. Moving child controls from inside a paint handler invites paint loops, and it would still leave the button bitmaps stale. An explicit re-apply on set is the straightforward fit.

One subtlety is the selected button's vertical position. The `Selected` setter puts the active button at `m_selectedOffset`, and an inactive one at 0. When the border size changes, an already active button must move to the new offset. I cannot use `Selected` to decide this, because its getter reads `m_page.Visible`. A page that was never selected is visible by default, so in the constructor that check would drop a fresh, unselected button. Today a new button sits at top 0. So the panel gets its own `m_active` flag, set in the `Selected` setter next to `ButtonState`. It is false from construction, so new buttons stay where they are today. `ApplyStyle` moves the button to the new offset only when that flag is set, and then invalidates the button so it redraws with the new bitmap.

The re-apply pass lays out pages in a second loop after all buttons are restyled. `TabStripSize()` reads the first panel's height, and that height should already be the new one. The first loop restyles the first panel before any others, so one loop would work too, but the split keeps the dependency obvious. With no tabs at all, both loops do nothing and the pass only invalidates. That matters because the designer code sets `BorderColor`, `BorderSize`, both images and `Trasparent` during initialisation, and the example program does the same for all but `Trasparent`, all before `AddTab`. For them the new setters cost an invalidate and change nothing. The pages and buttons they later create come out exactly as today.

Back colour, fore colour and font are still copied once, when the tab is created. They are ordinary `Control` properties rather than this class's own, so pushing them would mean hooking their change notifications, which is a separate matter. The `AddTab` comment is rewritten to say exactly that. Colours and font must be set before `AddTab`, and the tab images, transparent colour and border size are re-applied whenever they change. The rest of that comment, about the strip being measured after the `Add` and page visibility waiting for `Select` or a click, stays as it is.

Nothing public is renamed, and no signature changes. `AddTab`, `Select` and the property types are unchanged, so the existing calls still compile and behave identically when the properties are set first. The only observable difference is that setting a property after tabs exist now updates those tabs and repaints.

A test should add two tabs with a 20-high inactive image to a control 200 high with border 2, then set `BorderSize` to 4. It should check that the page moves to top 28, left 4 and height 200 − 12 − 20 = 168. A second test should replace the inactive image with a smaller one and check that the second tab's button moves left to the first button's new `Right + 1`. A third should select a tab, change the border size, and check that the selected button's `Top` equals the new half border while the unselected one stays at 0.

@@ -33,19 +33,31 @@
         public int BorderSize
         {
             get { return m_borderSize; }
-            set { m_borderSize = value; }
+            set
+            {
+                m_borderSize = value;
+                RefreshTabs();
+            }
         }
 
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set
+            {
+                m_borderColor = value;
+                Invalidate();
+            }
         }
 
         public Color Trasparent
         {
             get { return m_trasparent; }
-            set { m_trasparent = value; }
+            set
+            {
+                m_trasparent = value;
+                RefreshTabs();
+            }
         }
 
         public Image ImageActiveTab
@@ -57,13 +69,18 @@
             set 
             {
                 m_activePanelImage = value;
+                RefreshTabs();
             }
         }
 
         public Image ImageInactiveTab
         {
             get { return m_inactivePanelImage; }
-            set { m_inactivePanelImage = value; }
+            set
+            {
+                m_inactivePanelImage = value;
+                RefreshTabs();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -111,10 +128,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Re-applies the tab images, transparent color and border size to every existing tab, lines
+        /// the buttons up again and re-lays the pages, since button sizes may have changed.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            int left = 0;
+            foreach (TabPanel panel in m_tabPanels)
+            {
+                panel.ApplyStyle(this);
+                panel.Left = left;
+                left = panel.Right + 1;
+            }
+            foreach (TabPanel panel in m_tabPanels)
+            {
+                LayoutPage(panel.Page);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Places a page below the tab strip inside the border, using the current size: Height 200,
+        /// border 2 and strip 20 put the page at top 24, 174 high.
+        /// </summary>
+        private void LayoutPage(Control page)
+        {
+            int tabSize = TabStripSize();
+            page.Top = 2 * m_borderSize + tabSize;
+            page.Left = m_borderSize;
+            page.Height = Height - 3 * m_borderSize - tabSize;
+            page.Width = Width - 2 * m_borderSize;
+        }
+
         public void AddTab(String caption, Control ctrl)
         {
-            // The button copies images, colors and font from this control now; set them before
-            // AddTab, as later changes don't reach existing tabs.
+            // The button copies colors and font from this control now; set them before AddTab, as
+            // later changes to them don't reach existing tabs. The tab images, transparent color and
+            // border size are re-applied to every tab whenever they change.
             TabPanel panel = new TabPanel(caption, ctrl, this);
 
             ctrl.Parent = this;
@@ -129,14 +180,9 @@
             }
             m_tabPanels.Add(panel);            
             ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // Measured after the Add, so the first tab already counts. The layout uses the current
-            // size: Height 200, border 2 and strip 20 put the page at top 24, 174 high. The page's
-            // visibility stays as it is until Select or a click.
-            int tabSize = TabStripSize();
-            ctrl.Top = 2 * m_borderSize + tabSize;
-            ctrl.Left = m_borderSize;
-            ctrl.Height = Height - 3 * m_borderSize - tabSize;
-            ctrl.Width = Width - 2 * m_borderSize;
+            // Measured after the Add, so the first tab already counts. The page's visibility stays
+            // as it is until Select or a click.
+            LayoutPage(ctrl);
         }
 
         public void Select(uint i)
@@ -179,31 +225,53 @@
 
             int m_selectedOffset;
 
+            // Set by Selected; unlike page visibility it is false until the tab is selected.
+            bool m_active;
+
             internal TabPanel(String caption, Control page, TabControl owner)
             {
                 m_button = new BitmapButton();
                 m_button.Parent = owner;
                 m_button.Text = caption;
+                m_button.BackColor = owner.BackColor;
+                m_button.ForeColor = owner.ForeColor;
+                m_button.Font = owner.Font;
+                m_button.Click += owner.Button_Click;
+                m_page = page;
+                ApplyStyle(owner);
+            }
+
+            internal Control Page
+            {
+                get { return m_page; }
+            }
+
+            /// <summary>
+            /// Copies the owner's tab images, transparent color and border offset onto the button and
+            /// sizes it again; an active button moves to the new offset.
+            /// </summary>
+            internal void ApplyStyle(TabControl owner)
+            {
                 m_button.ImageActive = owner.ImageActiveTab;
                 m_button.ImageNormal = owner.ImageInactiveTab;
                 m_button.ImagePressed = owner.ImageActiveTab;
                 m_button.Trasparent = owner.Trasparent;
-                m_button.BackColor = owner.BackColor;
-                m_button.ForeColor = owner.ForeColor;
-                m_button.Font = owner.Font;
-          
+
                 Graphics grapich = m_button.CreateGraphics();
                 SizeF sf = grapich.MeasureString(m_button.Text, m_button.Font);
+                grapich.Dispose();
                 // The button is sized to the larger of the inactive image and the caption text;
                 // MeasureString's fractions are truncated.
                 Size image = (m_button.ImageNormal != null) ? m_button.ImageNormal.Size : Size.Empty;
                 m_button.Width = Math.Max(image.Width, (int)sf.Width);
-                m_button.Height = Math.Max(image.Height, (int)sf.Height);               
-                m_button.Click += owner.Button_Click;      
+                m_button.Height = Math.Max(image.Height, (int)sf.Height);
                 // calculate area offset
                 m_selectedOffset = owner.BorderSize/2;
-                m_page = page;
-                grapich.Dispose();
+                if (m_active)
+                {
+                    m_button.Top = m_selectedOffset;
+                }
+                m_button.Invalidate();
             }
 
             internal int Height
@@ -245,6 +313,7 @@
                 set
                 {
                     m_page.Visible = value;
+                    m_active = value;
                     // The active button drops by BorderSize/2 over the border line and comes to
                     // the front; an inactive one returns to top 0 behind its siblings.
                     if (value == true)
